Reading the start times text and tidying the result are split up: the reader drops repeats by hand but returns the times in typed order, so saving has to sort them again. Reading should give each time once, in order of day, with saved schedules unchanged.

The rule for a clean set of start times lives in two spots today. TryParseTimes collects into a list and guards each Add with a Contains check, so repeats disappear but the order is whatever the user typed. WriteSchedule then applies OrderBy before it stores the result. The reader therefore hands back something half normalised, and a caller that cares about order has to know that and finish the job.

A SortedSet<LocalTime> states both rules at once: Add ignores a value already present, and enumeration follows the default comparison of LocalTime, which is also what OrderBy uses with the time itself as key. Sorting inside TryParseTimes at the end would also work, but it would keep the manual Contains check and need another step on the success path. I make the out parameter the concrete SortedSet rather than a general collection interface, so that the ordering is part of the signature, and I put a short summary on the method since WriteSchedule now relies on it.

With "18:30; 12:00, 18:30" the present reader yields 18:30 then 12:00, and WriteSchedule sorts that to 12:00, 18:30. Under the new lines the reader yields 12:00, 18:30 directly and WriteSchedule only copies it with ToList, so the schedule still receives a list with the same content. With "18:00, 9.30" the second piece fails to parse, the method returns false with only 18:00 collected, and the stored times stay untouched, exactly as now. Null text still succeeds with nothing collected, and the Count check in WriteSchedule still skips the assignment.

Validation probably needs only the success flag and the count, both of which keep their meaning, but that use still has to be checked against the new type. A test should pin down that unordered text with a repeat is saved sorted and without the repeat, and that unreadable or empty text leaves the earlier start times in place.

@@ -128,7 +128,7 @@
             // kind's fields are saved either way.
             if (TryParseTimes(StartTimes, out var times) && times.Count > 0)
             {
-                PeriodicalSchedule.StartTimes = times.OrderBy(time => time).ToList();
+                PeriodicalSchedule.StartTimes = times.ToList();
             }
 
             SaveKind(PeriodicalSchedule);
@@ -200,11 +200,15 @@
             return string.Join(", ", times.OrderBy(time => time).Select(time => timePattern.Format(time)));
         }
 
-        private static bool TryParseTimes(string text, out IList<LocalTime> times)
-        {
-            // Null text gives an empty list and success; the caller then reports the missing
+        /// <summary>
+        /// Reads the start times in order of day, each of them once; false when a piece cannot be
+        /// read.
+        /// </summary>
+        private static bool TryParseTimes(string text, out SortedSet<LocalTime> times)
+        {
+            // Null text gives an empty set and success; the caller then reports the missing
             // times.
-            times = new List<LocalTime>();
+            times = new SortedSet<LocalTime>();
             // Commas and semicolons both separate times; blank pieces are dropped.
             foreach (var part in (text ?? string.Empty).Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
                                                        .Select(part => part.Trim()).Where(part => part.Length > 0))
@@ -217,11 +221,9 @@
                     return false;
                 }
 
-                // Duplicates are kept once: "12:00; 18:30, 12:00" gives 12:00 and 18:30.
-                if (!times.Contains(result.Value))
-                {
-                    times.Add(result.Value);
-                }
+                // The set sorts and keeps duplicates once: "18:30; 12:00, 18:30" gives 12:00 and
+                // 18:30.
+                times.Add(result.Value);
             }
 
             return true;
